Someone planning stock collection mostly cares about the inventory sectors that are still waiting to be collected. Today the sector query offers no direct way to ask for them. Each caller has to know that status code 1 means awaiting collection, or compare against the Portuguese label text, and then narrow the result itself.

We want server code to be able to ask for only the awaiting sectors, with the same filter inputs as the existing search, in sector number order and still composable before it runs. The existing search must keep returning exactly what it returns now, labels included.

The meaning of the sector status lives in one expression of the projection. LxStatusInventarioSetorName is "Aguardando Coleta" when LX_STATUS_INVENTARIO_SETOR is 1, "Coleta Finalizada" when it is 2, and an empty string otherwise. The raw code is also copied into LxStatusInventarioSetor. So a caller gets both the number and the text, but nothing in between: there is no named notion of a sector awaiting collection, and the literals 1 and 2 say what they mean only through the strings beside them.

That leaves anyone who wants the open sectors with two poor choices. They can filter on the number 1, repeating a business code outside the place that defines it, or they can compare the display label, which ties a selection to wording meant for a screen. Both work today, because the query comes back unexecuted and can be narrowed further. The gap is that this service owns the rule but does not offer it.

I give the two codes names as private constants and use them in the label expression. A const int is inlined by the compiler, so the expression tree handed to Entity Framework holds the same values as the literals did and the translation should not change. The new selection then compares against the same constant as the label, so the two cannot drift apart.

For the selection itself I prefer a separately named query over a third parameter on GetStkInventarioSetorByEntitySearchNoAssociations. That method is called with one and with two arguments from several places, including the web project, and an extra optional parameter would change its compiled signature. An overload with the same name would keep the signature but could confuse anything that looks the method up by name, which the web repository layer may do; that would have to be checked. A distinct name touches neither risk. It also lets me mark the new query with the same authorization attribute and Ignore, so it stays out of the exposed operations.

The new query calls the existing one and narrows its result, rather than repeating the filter handling. That way the serialized list and the JSON filter keep being combined in one place, and the authorization described at the top of the file runs on this path too, since it happens inside the method I call. I considered appending a status condition to the predicate text instead, but joining text with And depends on how any Or inside the caller's filters is grouped. A Where over the finished projection applies to the whole result whatever the filters look like.

Ordering needs a little care. The existing query probably sorts by sector number before projecting, but I don't want to rely on a sort surviving a later Where. I therefore state OrderBy on NumeroSetor after the narrowing. Both operators are deferred, so callers can still add paging or further conditions before the database is reached.

Take four matching sectors: 10 with status 1, 11 with status 2, 12 with status 1 and 13 with status 3. The existing search gives all four, labelled "Aguardando Coleta", "Coleta Finalizada", "Aguardando Coleta" and empty, and it gives exactly that afterwards. The new query gives only 10 and 12, in that order. Sector 13 is left out on purpose: an unknown code is not evidence that collection is pending, and the label already declines to name it. If the caller's own filter asks for status 2, the new query comes back empty, because both conditions must hold.

A test should pin down that four-sector case on both queries, with the labels checked on the existing one. It should also cover a JSON filter passed to the new query, to show that it still restricts the result, and a filter containing an alternative between two conditions, to show that no finished sector slips through. An unauthorized direct call to the new query is worth one more case, since its protection comes from the method it delegates to.

@@ -4,6 +4,9 @@
  * serialized filter list into an Entity SQL predicate with parameters. Any JSON filter is joined
  * to that predicate with And. The combined predicate drives a projection that copies the
  * adjustment romaneio id and translates the status code into a label.
+ *
+ * A second query takes the same filters and returns only the sectors that still await collection.
+ * It builds on the first one, so authorization, filters and projection are shared.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +28,11 @@
     // Implements application logic using the BeltaroOperacional context.
     public partial class InventarioSelecaoColetasDomainService
     {
+        // Values of LX_STATUS_INVENTARIO_SETOR. The label in the projection and the query for
+        // sectors awaiting collection both use them, so the two always agree.
+        private const int StatusSetorAguardandoColeta = 1;
+        private const int StatusSetorColetaFinalizada = 2;
+
         /// <summary>
         /// GetStkInventarioSetorByEntitySearchNoAssociations
         /// </summary>
@@ -79,7 +87,7 @@
 IdInventarioSetor = entity0.ID_INVENTARIO_SETOR, 
 IdStkRomaneio = entity0Al1.ID_STK_ROMANEIO, 
 LxStatusInventarioSetor = entity0.LX_STATUS_INVENTARIO_SETOR, 
-LxStatusInventarioSetorName = (entity0.LX_STATUS_INVENTARIO_SETOR == 1 ? "Aguardando Coleta" : (entity0.LX_STATUS_INVENTARIO_SETOR == 2 ? "Coleta Finalizada" : "")), 
+LxStatusInventarioSetorName = (entity0.LX_STATUS_INVENTARIO_SETOR == StatusSetorAguardandoColeta ? "Aguardando Coleta" : (entity0.LX_STATUS_INVENTARIO_SETOR == StatusSetorColetaFinalizada ? "Coleta Finalizada" : "")), 
 NumeroContagens = entity0.NUMERO_CONTAGENS, 
 NumeroSetor = entity0.NUMERO_SETOR, 
 ObsSetor = entity0.OBS_SETOR
@@ -90,5 +98,27 @@
 			return result1;
         }
 
+        /// <summary>
+        /// GetStkInventarioSetorAguardandoColetaByEntitySearchNoAssociations
+        /// Retorna somente os setores que ainda aguardam coleta
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista de filtros de busca serializada</param>
+        /// <param name="jEntitySearch">Filtros de busca em JSON</param>
+        /// <returns>Resultado do banco de dados</returns>
+        [StkInventarioSetorQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IQueryable<StkInventarioSetor> GetStkInventarioSetorAguardandoColetaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            // The called method checks authorization and applies the caller's filters.
+            var result1 = GetStkInventarioSetorByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
+
+            // Finished sectors and sectors with an unknown status are left out. The order is
+            // stated again after the Where so that it does not depend on the inner query's sort.
+            // As above, nothing is executed here.
+            return result1
+                .Where(setor => setor.LxStatusInventarioSetor == StatusSetorAguardandoColeta)
+                .OrderBy(setor => setor.NumeroSetor);
+        }
+
     }
 }
